When a hardware device raises an error while nothing is subscribed to DeviceError, the code and message vanish without trace. That is easy to hit when a fault occurs during opening, before the user interface has attached its handler, and the operator then sees a dead device with no reason. Let errors raised without a listener be kept in a limited number, and let a caller count them, have them passed on in order to whoever is now subscribed, or discard them. Subscribers that ask for nothing must see exactly what they see today.

The gap sits in raise_DeviceError. It copies m_deviceError into a local, checks the local for null and calls it. When the local is null the method simply ends, so the code and message go nowhere. There is no else branch and nothing records that an error was ever raised. InvokeDeviceError forwards straight to the same method, so an error reported from outside the class meets the same fate.

This matters because of when hardware tends to fail. A device is probably opened early, and a window or service that wants to show faults may attach its handler only later. Suppose a device raises code 5 with the message "Open failed" and a handler is added a moment afterwards. Under the present lines the handler is never called for that error, and nobody can learn that it happened. Under the new lines the pair is held, MissedDeviceErrorCount gives 1, and DeliverMissedDeviceErrors calls the handler with 5 and "Open failed" and returns 1.

The tempting shortcut is to replay held errors inside the add accessor. I decide against it. Code that subscribes today expects the subscription to be silent, and calling back during the subscription could reach a form or object that is still being built. It would also run foreign code inside a synchronized accessor, with the instance lock held. An explicit request leaves existing subscribers untouched and lets the caller pick a moment when it is ready.

Another option is a single "last error" value. That is smaller, but hardware faults often come in a chain: a first failure, then several that follow from it. Keeping only the last would usually keep a consequence and lose the cause. A short list in order of arrival preserves the chain, and key/value pairs of uint and string hold it without a new type.

The list needs a bound, because a device that nobody listens to may repeat the same fault for hours. I set the limit at 16 and drop the oldest entry when a new one arrives at a full list. With codes 1 to 17 raised and no handler attached, the list ends up holding 2 to 17. Dropping the newest instead would protect the first cause, but on a long-running device it would hand a late listener ancient news and hide the present state, which I think is worse.

Threading deserves care. The add and remove accessors are marked Synchronized, which on an instance member means they lock on the instance. If raise_DeviceError checked for a handler without that lock, a subscription could complete between the check and the storing, and the error would land in the list after the subscriber had already asked for missed errors. So the check and the storing happen together under the same lock. An error is then either given to a handler that was present, or already held by the time the add accessor gets in.

The handler itself must be called outside the lock. A handler may wait on another thread, for instance to update a screen, and that thread may want to add or remove a handler on the same device. The local variable therefore keeps its present role: once it is read, a removal on another thread cannot turn it into null before the call. The cost is a brief lock on each raised error, which is negligible for something this rare. It does mean that a subclass holding the instance lock for a long stretch would delay error raising; that is unlikely but worth checking.

Delivery takes one error at a time instead of copying the whole list and clearing it. Each round reads the current handler, removes the first held entry under the lock, and then makes the call. If a handler throws, the exception reaches the caller as it would from an ordinary raise, and the entries not yet taken stay held. If the handler unsubscribes itself midway and no other remains, the loop stops and the rest wait for the next listener. With no handler at all the method returns 0 and keeps everything. A handler that raises a further error while it remains subscribed cannot keep the loop running, because that error goes to it directly and never enters the list.

One ordering effect has to be accepted. If a fresh error occurs after a handler is attached but before delivery is requested, the handler sees the fresh one first and the older ones later. Holding back live errors to preserve strict order would change what present subscribers experience, so I leave it. Among the held errors themselves the order is always that of arrival.

Discarding needs its own member. After a successful retry, faults from an earlier attempt would only confuse the person who opens the error view, and the class has no way to know when that point is reached. ClearMissedDeviceErrors leaves that judgement to the caller or the subclass. I do not clear anything automatically, since a guess here would bring back the silent loss this work sets out to end.

Compatibility is mostly a matter of what stays put. The event, raise_DeviceError and InvokeDeviceError keep their signatures, and a subscribed handler still gets each error once, synchronously, with the same arguments. The new members live on the base class only, so code that works through an interface probably needs a reference of the base type to reach them. A subclass that overrides raise_DeviceError without calling the base holds nothing, which is reasonable because it has taken over the reporting. The header comment and the one on the accessors should describe the holding and the shared lock.

A test can use a small subclass with empty overrides, given that the configuration can be resolved. It should raise two errors with no handler, attach one, confirm that nothing arrives on its own, then request delivery and check the order, the return value of 2 and a count of 0. Further cases should cover 17 errors leaving 16 with the first one gone, a handler that throws on the first of two and leaves one held, delivery without a handler returning 0, clearing, and an error raised with a handler attached never being held.

@@ -5,8 +5,9 @@
  * whether a device is present, and stores or loads per-device JSON under the company data path, in
  * a folder named after the hardware Id. Serial and text queries go through GetInterface, which
  * here only yields a lazily created BaseTalkForward, so they return null until a subclass supplies
- * IProductInfo. Errors reach listeners through the DeviceError event, and both Dispose paths end
- * in the subclass's Close.
+ * IProductInfo. Errors reach listeners through the DeviceError event; those raised while nobody
+ * listens are held, up to a limit, until a caller has them delivered or clears them. Both Dispose
+ * paths end in the subclass's Close.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		//---------------------------------------------------------------------
 		public static int MAX_DAMPING;
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Most errors held while DeviceError has no listener; beyond it the oldest is dropped.
+		/// </summary>
+		public const int MaxMissedDeviceErrors = 16;
+		//---------------------------------------------------------------------
 		protected IHardware m_hardware;
 		//---------------------------------------------------------------------
 		protected BaseTalkForward m_baseTalkForward;
@@ -41,6 +47,9 @@
 		protected IConfiguration m_configuration;
 		//---------------------------------------------------------------------
 		private Action<uint, string> m_deviceError;
+		//---------------------------------------------------------------------
+		// Errors raised without a listener, oldest first; guarded by the lock on the instance.
+		private readonly List<KeyValuePair<uint, string>> m_missedDeviceErrors = new List<KeyValuePair<uint, string>>();
 
 		//---------------------------------------------------------------------
 		static BaseHardwareDevice()
@@ -475,7 +484,8 @@
 		public virtual event Action<uint, string> DeviceError
 		{
 			// Synchronized accessors lock on the instance, so concurrent add and remove calls
-			// cannot lose a handler while combining delegates.
+			// cannot lose a handler while combining delegates. raise_DeviceError takes the same
+			// lock when it decides whether an error has a listener or must be held.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
@@ -493,9 +503,23 @@
 		//---------------------------------------------------------------------
 		protected virtual void raise_DeviceError(uint code, string message)
 		{
-			// Reading the field into a local first means a handler removed on another thread
-			// between the null check and the call cannot leave a null delegate to invoke.
-			Action<uint, string> handler = m_deviceError;
+			Action<uint, string> handler;
+			// Checking for a listener and holding the error happen under one lock, so a handler
+			// added meanwhile finds the error already held.
+			lock (this)
+			{
+				handler = m_deviceError;
+				if (handler == null)
+				{
+					if (m_missedDeviceErrors.Count >= MaxMissedDeviceErrors)
+					{
+						m_missedDeviceErrors.RemoveAt(0);
+					}
+					m_missedDeviceErrors.Add(new KeyValuePair<uint, string>(code, message));
+				}
+			}
+			// The call is made outside the lock and through the local, so a handler removed on
+			// another thread in between cannot leave a null delegate to invoke.
 			if (handler != null)
 			{
 				handler(code, message);
@@ -508,6 +532,59 @@
 			// Public entry point that lets outside code raise DeviceError; it adds nothing to
 			// raise_DeviceError.
 			raise_DeviceError(code, message);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Number of errors that were raised without a listener and are still held.
+		/// </summary>
+		public virtual int MissedDeviceErrorCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_missedDeviceErrors.Count;
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Passes the held errors, oldest first, to the current DeviceError listeners and returns
+		/// how many were delivered. Without a listener nothing is delivered and all stay held.
+		/// </summary>
+		public virtual int DeliverMissedDeviceErrors()
+		{
+			int delivered = 0;
+			while (true)
+			{
+				Action<uint, string> handler;
+				KeyValuePair<uint, string> error;
+				lock (this)
+				{
+					handler = m_deviceError;
+					if (handler == null || m_missedDeviceErrors.Count == 0)
+					{
+						return delivered;
+					}
+					error = m_missedDeviceErrors[0];
+					m_missedDeviceErrors.RemoveAt(0);
+				}
+				// One error per round: if the handler throws, the remaining ones stay held.
+				handler(error.Key, error.Value);
+				delivered++;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		public virtual void ClearMissedDeviceErrors()
+		{
+			// For callers that know the held errors are out of date, such as after a good reopen.
+			lock (this)
+			{
+				m_missedDeviceErrors.Clear();
+			}
 		}
 
 		//---------------------------------------------------------------------
